The hex renderer does not remember the editor's display settings. Turning the traversable or line-of-sight indicators off affects only the hex meshes that exist at that moment. Any hex painted afterwards, and any mesh built for a scenario, comes up with whatever indicator state the mesh builder gives it. Hidden layers have the same problem: they are applied only when a layer update arrives, not when a map loads or a mesh is first created.

Every hex mesh should follow the current indicator toggles and its own hidden state from the moment it is built or rebuilt, without the user toggling again.

The renderer keeps one GameObject per non-empty hex in `meshObjects`. Each object gets its look from `HexMesh.Build`, which receives `layerData` and the two cutout materials. Visibility is changed from two other places. `SetChildrenActive` walks the meshes that exist now and switches their "Traversable" or "LOS" child. `OnUpdateLayers` activates or deactivates a mesh according to `layerData.IsHiddenHex`. Both act only on objects already in the dictionary. Neither records anything, so a mesh built later knows nothing about them.

The comment on `OnCreateMap` states this directly. The indicator children are switched after `CreateHexes` because `SetChildrenActive` can only reach meshes already stored. That ordering works for the first load, but it leaves several gaps. `OnShowTraversable` and `OnShowLOS` pass `evt.show` to `SetChildrenActive` and then drop it. When `OnUpdateHexes` later reaches its `CreateMesh(hex)` branch, because an empty hex was painted, the new object gets the indicator state that `Build` produces by default. `OnCreateScenario` never touches indicators at all. The hidden-layer state behaves the same way: `CreateMesh` does not consult `IsHiddenHex`, so a hidden hex gets a visible mesh whenever it is created. That is true unless `HexMesh.Build` applies the hidden state itself from the `layerData` it is handed, which still has to be checked. The fix below works either way.

Here is one concrete case. A map loads with `showTraversable` true, and the user sends a `ShowTraversableEvent` with `show` false. Every existing mesh now has an inactive "Traversable" child. The user then paints a hex at a position that was empty, and `UpdateHexesEvent` arrives with `hex.empty` false for an id that has no entry. `CreateMesh` builds the object, and its "Traversable" child keeps `Build`'s default state, probably active. One hex now shows the indicator while the rest of the map does not. After the change, the renderer holds `showTraversable` as false, and the new mesh hides its child before it is added to the dictionary.

A second case involves hidden layers. A hex is hidden through the layer data, is then emptied, which destroys its mesh, and is then painted again. Today the fresh mesh is active even though `IsHiddenHex` would return true for that id. After the change, the mesh is created inactive, which is the same result `OnUpdateLayers` would give it.

The renderer needs to remember the indicator toggles itself and apply them, along with the hidden state, at every point where a mesh is built. I will add two fields for the toggles. `OnCreateMap` seeds them from `layerData.showTraversable` and `layerData.showLOS` before calling `CreateHexes`. `OnShowTraversable` and `OnShowLOS` store `evt.show` before calling `SetChildrenActive`. A new helper, `ApplyMeshState`, takes a mesh object and its hex id. It sets both indicator children from the stored toggles and, when `layerData` is held, calls `SetActive(!layerData.IsHiddenHex(hexID))`. `CreateMesh` calls the helper right after `Build`, and so does the rebuild branch of `OnUpdateHexes`. The rebuild branch needs it because `Build` probably recreates or resets the indicator children when it runs again.

The toggles will be nullable booleans. Before any map has been created, a scenario load has no value to apply. In that case the helper leaves the indicator children exactly as `Build` made them, which is today's behaviour for that path. Once a map has set the toggles, or the user has flipped one, the value is kept. It survives `OnDestroyMap` and applies to the next scenario or map, much as `layerData` survives a scenario destroy. A new map still overwrites the toggles from its own layer data, so a fresh load starts from what that map says.

I am also factoring the per-object `Transform.Find` lookup out of `SetChildrenActive` into a small `SetChildActive` helper. The bulk toggle and the per-mesh application then share one code path. The lookup behaviour does not change: a plain-name `Find` on the direct children, and a mesh without that child is skipped.

The two `SetChildrenActive` calls after `CreateHexes` in `OnCreateMap` are no longer needed, because each mesh now receives the seeded toggles while it is being built. I am removing them and rewriting the doc comment that explained the old ordering. The top-of-file summary says layer and indicator events "only switch existing objects on or off", which becomes partly false, so it is mended too.

There is one change a user will notice beyond the gaps above. On map load, hexes that the layer data marks as hidden now start inactive. Before, they appeared until a layer update arrived, unless `Build` already handled this. That is the requested behaviour and is named in the task. `OnUpdateLayers` and the `this[int]` accessor keep their current logic. The accessor still returns the `HexMesh` component for inactive objects, since it reads from the dictionary.

Inside `ApplyMeshState`, the hidden check is guarded by `layerData != null`. A scenario created after a map destroy runs with a null `layerData`, and calling `IsHiddenHex` on it would throw. Without layer data, the mesh's active state is left untouched. Deactivating the mesh object does not break the later indicator switching, because `Transform.Find` also finds children of inactive parents. The order in `ApplyMeshState` does not matter for that reason, but I will set the children first for clarity.

A test should load a map with `showTraversable` true, send a `ShowTraversableEvent` with false, then send an `UpdateHexesEvent` that fills a previously empty hex. It should assert that the new mesh's "Traversable" child is inactive. A second test should hide a hex through the layer data, empty it, refill it, and assert that the mesh object is inactive. A third should create a scenario with no prior map and check that the indicator children match what `Build` alone produces, which pins down the unset-toggle behaviour. A last check should confirm that a rebuilt, existing mesh keeps the current indicator toggles after its `Build` call.

@@ -4,8 +4,9 @@
  * keyed by block coordinate. Create events for maps and scenarios store the data references and
  * build everything through CreateHexes. Destroy events clear those references and destroy every
  * child. UpdateHexesEvent creates, rebuilds or removes single hex meshes, then revisits each
- * touched block to create, rebuild or drop its collider. Layer and indicator events only switch
- * existing objects on or off.
+ * touched block to create, rebuild or drop its collider. Layer events switch existing meshes on
+ * or off. Indicator events switch existing children and are also remembered, so that every mesh
+ * built or rebuilt later follows the current indicator toggles and its hidden state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
   /// </summary>
   private Material travMat;
   private Material losMat;
+
+  //
+  // Indicator state
+  /// <summary>
+  /// The last indicator toggles, applied to each mesh as it is built. Null until a map or an
+  /// indicator event sets them, in which case a mesh keeps the children Build gave it.
+  /// </summary>
+  private bool? showTraversable;
+  private bool? showLOS;
 
   //
   //
@@ -102,18 +112,18 @@
   }
 
   /// <summary>
-  /// The indicator children are switched after CreateHexes, because SetChildrenActive only reaches
-  /// meshes already stored in meshObjects.
+  /// The indicator toggles are taken from layerData before CreateHexes, so each mesh picks them up
+  /// as it is built.
   /// </summary>
   private void OnCreateMap(CreateMapEvent evt)
   {
     // Hold onto references to data
     hexData = evt.map.hexData;
     layerData = evt.map.layerData;
+    showTraversable = layerData.showTraversable;
+    showLOS = layerData.showLOS;
     //
     CreateHexes();
-    SetChildrenActive("Traversable", layerData.showTraversable);
-    SetChildrenActive("LOS", layerData.showLOS);
   }
 
   private void OnDestroyMap(DestroyMapEvent evt)
@@ -174,6 +184,7 @@
         mesh.transform.position = hexData.GetHexPosition(hex);
         var hexMesh = mesh.GetComponent<HexMesh>();
         hexMesh.Build(hex, hexData, layerData, hexMat, travMat, losMat);
+        ApplyMeshState(mesh, id);
       }
       else
       {
@@ -233,25 +244,52 @@
 
   private void OnShowTraversable(ShowTraversableEvent evt)
   {
+    showTraversable = evt.show;
     SetChildrenActive("Traversable", evt.show);
   }
   private void OnShowLOS(ShowLOSEvent evt)
   {
+    showLOS = evt.show;
     SetChildrenActive("LOS", evt.show);
   }
-  /// <summary>
-  /// Transform.Find with a plain name looks among the direct children of each hex mesh object; a
+  private void SetChildrenActive(string name, bool active)
+  {
+    foreach (var go in meshObjects.Values)
+    {
+      SetChildActive(go, name, active);
+    }
+  }
+
+  /// <summary>
+  /// Transform.Find with a plain name looks among the direct children of the hex mesh object; a
   /// mesh without that child is skipped.
   /// </summary>
-  private void SetChildrenActive(string name, bool active)
-  {
-    foreach (var go in meshObjects.Values)
-    {
-      var childGO = go.transform.Find(name);
-      if (childGO != null)
-      {
-        childGO.gameObject.SetActive(active);
-      }
+  private static void SetChildActive(GameObject go, string name, bool active)
+  {
+    var childGO = go.transform.Find(name);
+    if (childGO != null)
+    {
+      childGO.gameObject.SetActive(active);
+    }
+  }
+
+  /// <summary>
+  /// Brings one mesh object in line with the remembered indicator toggles and, when layer data is
+  /// held, with the hidden state of its hex. Unset toggles leave Build's children as they are.
+  /// </summary>
+  private void ApplyMeshState(GameObject go, int hexID)
+  {
+    if (showTraversable.HasValue)
+    {
+      SetChildActive(go, "Traversable", showTraversable.Value);
+    }
+    if (showLOS.HasValue)
+    {
+      SetChildActive(go, "LOS", showLOS.Value);
+    }
+    if (layerData != null)
+    {
+      go.SetActive(!layerData.IsHiddenHex(hexID));
     }
   }
 
@@ -327,6 +365,7 @@
     //
     var hexMesh = go.AddComponent<HexMesh>();
     hexMesh.Build(hex, hexData, layerData, hexMat, travMat, losMat);
+    ApplyMeshState(go, id);
 
     // Add to dictionary
     meshObjects.Add(id, go);
